Pressing bless on the tree screen always sends a request, even when the tree on display has no blessing left to receive. The player then waits on a server round trip for something the screen could already tell them. When their own tree is full, or another player's tree has reached either of its blessing limits, show the matching tip at once and send nothing. Blessing in all other cases should work as before.

The bless handler parses the role id from the button message and, if it is a number, goes straight to MsgGodTree.SendBless. Nothing between the parse and the send looks at the state of the tree. Yet the view already holds what it needs: blessCur and blessTol for the local user's tree, and blessOtCtn with blessOtTolCtn and blessHelpTolCtn for someone else's. The gap is only that these numbers are not consulted when the button is pressed.

I want the check in the click handler, because that is the one point where a request can still be held back. Disabling the button at the limit would also stop the request, but it would leave the player with a dead button and no reason, and it would have to be kept in step with the cooldown, which probably switches the same button. A tip explains itself. The rule goes into a small private method beside isMyTree, since it needs that same own-or-other decision, and it shows the tip itself so that the handler only has to stop.

Take an own tree with role id 42, blessCur 5 and blessTol 5. Today the message "42" parses and SendBless(42) goes out. With the check, 5 >= 5 holds, text 8000363 appears and nothing is sent. With blessCur 4 the check returns false and the request goes out as it does now. For another player's tree with blessOtCtn 3, blessOtTolCtn 10 and blessHelpTolCtn 3, the second limit is met, so text 8000364 appears. With blessOtCtn 2 neither limit is met and the request is sent.

The stored counts describe only the tree on screen, so I compare the parsed id with curTreeRoleid first. An id for any other tree is still sent unchecked, because judging it by the wrong counts could refuse a valid blessing. The counts can also be older than the server's, for instance when a friend blesses the tree while the screen is open. A request may therefore still go out and turn out to be one too many, so whatever check is made when the reply arrives has to stay. That reply path probably uses the same two texts, which is worth confirming so the player reads the same wording either way.

The summary on isMyTree speaks only of bless responses, and it becomes too narrow once a click relies on it too, so I widen it. A test should pin down both sides of each limit: one below sends, equal does not. It should cover the two limits for another player's tree separately, with the other one set high, and confirm that an id different from the displayed owner is still sent even when the displayed tree is full.

@@ -69,12 +69,36 @@
         }
 
         /// <summary>
-        /// Decides whether a bless response applies to the local user's own tree or to someone
-        /// else's, using the owner stored by the last SetInfo.
+        /// Decides whether a bless click or response applies to the local user's own tree or to
+        /// someone else's, using the owner stored by the last SetInfo.
         /// </summary>
         private bool isMyTree()
         {
             return curTreeRoleid == App.game.localUserData.UserID;
+        }
+
+        /// <summary>
+        /// Returns true and shows the matching tip when the tree on screen cannot take another
+        /// bless: the own tree is full, or another player's tree has reached one of its two limits.
+        /// </summary>
+        private bool tipBlessLimit()
+        {
+            if (this.isMyTree())
+            {
+                if (this.blessCur >= this.blessTol)
+                {
+                    ObtainTipsFrame.AddStringTip(App.game.multiLangMgr.GetText(8000363));
+                    return true;
+                }
+                return false;
+            }
+
+            if (this.blessOtCtn >= this.blessOtTolCtn || this.blessOtCtn >= this.blessHelpTolCtn)
+            {
+                ObtainTipsFrame.AddStringTip(App.game.multiLangMgr.GetText(8000364));
+                return true;
+            }
+            return false;
         }
 
         public static void Register(bool isShow = false)
@@ -134,6 +158,11 @@
             long any = 0;
             if (Int64.TryParse(msg,out any))
             {
+                // The stored counts belong to the tree on screen, so only its id is checked here.
+                if (any == this.curTreeRoleid && this.tipBlessLimit())
+                {
+                    return;
+                }
                 MsgGodTree.SendBless(any);
             }
         }
